The tray menu's "Logout" entries, in both the practitioner/office menu and the transcription menu, do exactly what "Exit" does: the whole application shuts down and the tray icon disappears. To switch users, or just to leave the machine logged out, someone has to restart FenreRo. Logout should end only the current session. The session's main window goes away, the tray goes back to the login menu, and the login window reappears empty and on screen. The next person can then log in as a different user. Exit should keep ending the application.

The file's own header states the current behaviour: every Exit or Logout item ends in ExitApplication. In the designer code, miLogoutSELNERIO and miLogoutCP are both wired to miExit_Click, and the summary above InitializeComponent says so outright: logging out exits the application just as the Exit items do. The two menus therefore show "Logout" and "Exit" as separate entries that behave identically. For a tray program whose icon is supposed to stay around, that is a real gap. There is no way to hand the machine to another user without restarting.

A login leaves several pieces of state behind, and a real logout has to undo them. loggedIn becomes true. currentUser holds the authenticated user. An uploadProcess is built for that user. mainForm is created for that user, and according to its field comment it is reused from then on. The tray icon's context menu is switched away from cmLogin. The login window itself is either hidden or, on the automatic path, pushed off screen: the auto-path comment says the form is moved fully off screen because that path never calls Hide, and the next lines set Left to -Width and Top to -Height.

I give the form a Logout worker next to Login and a miLogout_Click handler that both Logout items use. The Exit items and miExit_Click stay as they are. miExit_Click ends up with no menu item pointing at it, but I keep it rather than delete it.

Reusing miLogin_Click alone is not enough. It only sets ShowInTaskbar and shows the window, and that would leave the old user's main window alive. Because mainForm is created once and then reused, the next login would show a window built for the previous user. Logout therefore has to drop mainForm. I hide it and then dispose it instead of calling Close. This window is the tray application's main window, and it probably cancels its own close the way this form's OnClosing does, so Close could quietly leave it alive. Dispose always tears it down. Setting the field back to null means the next login creates a fresh frmMain for the new currentUser. I update the mainForm field comment so it no longer claims that repeated logins share one window.

uploadProcess belongs to the outgoing user too. I don't know whether UploadProcess holds resources. I release it through IDisposable only if it implements that interface, and then null the field either way. That is safe whether or not the type is disposable. A successful login probably builds a new one.

After that, currentUser becomes null and loggedIn goes back to false, and I extend the loggedIn comment to say so. The tray menu goes back to cmLogin. Clearing currentUser matters for the SELNERIO items, which read currentUser.Username for the settings file. Once cmLogin is back on the icon those items are unreachable, and a null user is a clearer state than a stale one.

The login window should come back in a clean state. I clear both text boxes. I also hide lblInvalidLogin, because a failed attempt earlier in the session leaves that label visible, and nothing else hides it before the window is shown again. Then, like miLogin_Click, I set ShowInTaskbar, show the window, activate it and put focus in txtUsername, so the next user can type immediately. Enter still works because AcceptButton is btnLogin.

Position is the awkward case. After an automatic login the window sits at (-Width, -Height), entirely off screen. StartPosition CenterScreen only applies the first time the form is shown, so showing it again would leave it invisible. Logout checks whether the window's Bounds intersect the working area of any screen in Screen.AllScreens. If none do, it centres the window on the primary working area. I only move it when it is off screen, so a window the user placed on a secondary monitor after a manual login stays where it was. A window ending exactly at (0,0) only touches the working area's edge, and Rectangle.IntersectsWith does not count an edge contact, so the parked window is correctly treated as off screen.

Take an automatic login and suppose the window is 200 by 370 pixels. It sits at Left -200, Top -370, with its right and bottom edges at 0. Suppose the primary working area is 1280 by 984 starting at the origin. Today, choosing Logout ends the process. With the new code the bounds intersect no working area, so Left becomes (1280 - 200) / 2 = 540 and Top becomes (984 - 370) / 2 = 307. The empty login window appears centred with a taskbar button, and the tray offers Login and Exit.

Now take a manual login by a practitioner whose window was at Left 540, Top 307 when DoLogin hid it. Today, Logout exits. With the new code the bounds lie inside the working area, so the position stays 540 by 307. The main window is disposed, the tray menu goes from cmCP back to cmLogin, and the form reappears with empty fields. If a transcriber logs in next, a new frmMain is only created if that role path needs one, and it is never the practitioner's old window.

Some things deliberately stay the same. The registry values written at login describe the site's zone settings rather than the user, so Logout leaves them in place. The automatic-login store is not touched either: it is saved data whose format I don't want to change, and nothing here clears it. The next start in auto mode still logs in automatically, and Logout only affects the running session. I add a note to the auto-path comment that Logout brings the parked window back onto a screen. The FormLoaded event is raised only from the load handler, so frmLoadingTimer, which creates a frmLogin and subscribes to FormLoaded, sees no difference.

Errors inside Logout go through ProcessException, the same as Login and DisplayAnnouncement. A failure part-way through, such as a dispose throwing, is reported instead of taking down the tray application. The header comment and the InitializeComponent summary both say Logout exits, and I rewrite both to describe the new split between Logout and Exit.

A test should log in as an office user, choose Logout, and check that the tray menu is cmLogin, mainForm is null, loggedIn is false, both text boxes are empty, the invalid-login label is hidden and the form is visible. It should then log in as a second user and confirm that the main window is a new instance. Separate cases should cover Logout from the transcription menu, Logout after an automatic login where the window must land inside a working area, and Exit still ending the application.

@@ -4,7 +4,8 @@
  * windows to show based on the user's role. The tray icon starts with the login menu; after
  * authentication, DoLogin or frmLogin_Load swaps in the CP menu and shows a shared main window, or
  * swaps in the SELNERIO menu for transcription roles. Closing the focused window only hides it
- * unless Windows is shutting down, and every Exit or Logout item ends in ExitApplication.
+ * unless Windows is shutting down. Every Exit item ends in ExitApplication, while a Logout item
+ * closes the session's windows, restores the login menu and shows the login window again.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
 		   private System.Windows.Forms.MenuItem miTranscribe;
 
 		   /// <summary>
-		   /// Set to true by Login on both the manual and the automatic login path.
+		   /// Set to true by Login on both the manual and the automatic login path, and back to
+		   /// false by Logout.
 		   /// </summary>
 		   private bool loggedIn = false ;
 		   private Infragistics.Win.UltraWinEditors.UltraPictureBox pbTORVORIALogo;
@@ -70,7 +72,8 @@
 		   private TORVORIA.BusinessObjects.UI.dsCommon commonDS = new TORVORIA.BusinessObjects.UI.dsCommon() ;
 		   /// <summary>
 		   /// Created only when first needed by DoLogin, frmLogin_Load or miUpload_Click, then
-		   /// reused so repeated logins or uploads show the same window.
+		   /// reused so repeated uploads show the same window. Logout disposes it and sets it back
+		   /// to null, so the next login gets a window built for the new user.
 		   /// </summary>
 		   private frmMain mainForm = null ;
 		   /// <summary>
@@ -160,8 +163,8 @@
 
 		/// <summary>
 		/// Enter triggers btnLogin through AcceptButton, and KeyPreview lets frmLogin_KeyDown see
-		/// keys before txtUsername does. Both Logout items share miExit_Click, so logging out exits
-		/// the application just as the Exit items do.
+		/// keys before txtUsername does. Both Logout items share miLogout_Click, which returns to
+		/// the login state and keeps the tray icon, while the Exit items end the application.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -314,7 +317,7 @@
 			// 
 			this.miLogoutSELNERIO.Index = 4;
 			this.miLogoutSELNERIO.Text = "Logout";
-			this.miLogoutSELNERIO.Click += new System.EventHandler(this.miExit_Click);
+			this.miLogoutSELNERIO.Click += new System.EventHandler(this.miLogout_Click);
 			// 
 			// cmCP
 			// 
@@ -339,7 +342,7 @@
 			// 
 			this.miLogoutCP.Index = 2;
 			this.miLogoutCP.Text = "Logout";
-			this.miLogoutCP.Click += new System.EventHandler(this.miExit_Click);
+			this.miLogoutCP.Click += new System.EventHandler(this.miLogout_Click);
 			// 
 			// cmLogin
 			// 
@@ -534,6 +537,75 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the application to the state it has before anyone logs in: the main window
+			/// is closed and dropped, the upload process is released, the tray icon gets cmLogin
+			/// back and the login window is shown again, empty and on a screen.
+			/// </summary>
+			private void Logout()
+			{
+				try
+				{
+					log.Debug("frmLogin::Logout -> Closing main window") ;
+					// frmMain was built for the user who is leaving, so it cannot be reused for
+					// the next login. Disposing it also gets round a close handler that would
+					// only hide it.
+					if (this.mainForm != null)
+					{
+						this.mainForm.Hide () ;
+						this.mainForm.Dispose () ;
+						this.mainForm = null ;
+					}
+
+					log.Debug("frmLogin::Logout -> Releasing upload process") ;
+					IDisposable disposableUpload = this.uploadProcess as IDisposable ;
+					if (disposableUpload != null)
+					{
+						disposableUpload.Dispose () ;
+					}
+					this.uploadProcess = null ;
+
+					this.currentUser = null ;
+					loggedIn = false ;
+
+					NotifyIcon.ContextMenu = this.cmLogin ;
+
+					// The next attempt starts from an empty form without the old error.
+					this.txtUsername.Text = "" ;
+					this.txtPassword.Text = "" ;
+					this.lblInvalidLogin.Hide () ;
+
+					// The automatic login path parks the window off screen instead of hiding
+					// it. Only a window that is on no screen at all is moved back to the middle
+					// of the primary working area.
+					bool onScreen = false ;
+					foreach (Screen screen in Screen.AllScreens)
+					{
+						if (screen.WorkingArea.IntersectsWith (this.Bounds))
+						{
+							onScreen = true ;
+						}
+					}
+					if (!onScreen)
+					{
+						Rectangle workingArea = Screen.PrimaryScreen.WorkingArea ;
+						this.Left = workingArea.Left + (workingArea.Width - this.Width) / 2 ;
+						this.Top = workingArea.Top + (workingArea.Height - this.Height) / 2 ;
+					}
+
+					this.ShowInTaskbar = true ;
+					this.Show () ;
+					this.Activate () ;
+					this.txtUsername.Focus () ;
+
+					log.Debug("frmLogin::Logout -> Done") ;
+				}
+				catch (Exception ex)
+				{
+					this.ProcessException(ex, "frmLogin::Logout");
+				}
+			}
+
 			private void DisplayAnnouncement()
 			{
 				try
@@ -608,6 +680,13 @@
 			}
 		}
 
+		private void miLogout_Click(object sender, System.EventArgs e)
+		{
+			// Logging out ends the session but keeps the tray icon, so another user can log in
+			// without restarting the application.
+			Logout () ;
+		}
+
 		private void miDictations_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -681,7 +760,7 @@
 					UpdateRegistry () ;
 
 					// Moving the form fully off screen keeps it out of sight, since the auto path
-					// never calls Hide.
+					// never calls Hide. Logout brings it back onto a screen before showing it.
 					this.Left = -this.Width ;
 					this.Top = -this.Height ;
 
